Parameter info goes missing in the middle of a call. Typing a grouping parenthesis inside a known function's arguments closes the popup, and nothing brings it back until the group is closed. A space between the function name and its parenthesis prevents the popup altogether. In an unclosed call that spans lines, the popup is tied only to the first line. Parameter info should describe the innermost known call around the caret in all these cases, never reach back past an embedded Perl directive's end, and stay closed when the caret is in no such call.

Parameter info is decided in three stages today, and each has its own idea of what the enclosing call is. ShowIntelliPromptParameterInfo scans backward for the nearest unclosed open parenthesis. ShowParameterInfoCore then checks the two tokens before that position, and GetContainingFunction walks backward once more to name the function. The popup appears only when all three agree.

The strict stage is the middle one. It wants an open parenthesis just before the given offset and a script word just before that. Anything else returns false, and by then the popup is already hidden and its entries cleared. So a parenthesis that only groups an expression does more than fail to open help: it takes away the help that was already showing.

Take a script word Foo at offset 0 and the text Foo((, with the caret at 5. The key handler passes 5 to ShowParameterInfoCore. The token before it is the parenthesis at 4, which passes the first check. The token before that is the parenthesis at 3, which is not a script word, so the method returns false with the popup closed. GetContainingFunction would have climbed outward from there, but it is never reached.

The same check explains the space case. In Foo ( with the caret at 5, the token before the parenthesis is whitespace, so the method gives up. Nothing in the lookup itself needs the name and the parenthesis to touch.

By the time GetContainingFunction does run, the checks have already established a script word and a parenthesis right before the offset, so its loop settles on the first step. The walk that looks general is redundant, and the narrow check makes the real decision. I would rather have one walk that answers the whole question than loosen the check and hope the other two keep agreeing with it.

The new FindEnclosingCall starts at the caret's token and reads backward. It counts close parentheses and lets open ones cancel them, so finished groups such as (a) or a finished nested call drop out. An open parenthesis left over is held until the next token that is not whitespace. If that token is a script word, the call is found: its text is the name, and the parenthesis end is the first argument position.

With Foo(( and the caret at 5, the walk holds the parenthesis at 4 and reads the one at 3. That is no script word, so the first is taken as grouping and the second is held in its place. Next comes Foo, and the result is the name Foo with argument offset 4. If the text has both closing parentheses, Foo(()), the matching one sits at 6, so the range runs from 4 to 7 and still contains the caret. Foo ( gives Foo with argument offset 5.

Not every unclaimed parenthesis is a group. When an ordinary identifier stands before it, as in Foo(x(1, the parenthesis probably belongs to an index or to a routine the resources do not describe. Climbing to Foo would show its help while the commas belong to x. I stop there and show nothing, which is also today's outcome. A line break before the parenthesis is not skipped either, so a word ending one line does not claim a parenthesis opening the next.

A script word that the resources do not know also ends the matter. FindEnclosingCall returns it, the lookup yields null and the popup stays closed, as now. I move that lookup ahead of the range calculation, because an unknown name needs no range.

The lower bound of the search changes as well. The first scan looks for token 17, a bare literal, while the directive end that should stop it is 422 in the enum, and only GetContainingFunction uses that. The single walk uses the named member. Without a directive end it keeps the present reach of 500 characters before the caret. I let the walk read a little past that limit only while a parenthesis is waiting for its name, since today a parenthesis found right at the edge still gets its name read.

For an unclosed call the valid range ends one past the end of the line holding the first argument position. If the arguments continue on the next line, the caret is already outside the range when the popup is shown. Taking the line from the caret fixes that and gives the same value when both are on one line. A call with a matching close parenthesis keeps its range exactly.

When no call is found, the popup is now simply hidden. That is new for a caret with no open parenthesis behind it, where today the method returns false without touching the popup. I hide it without clearing the context or resetting the selected overload, so finishing one call does not lose the overload picked for the next call to the same function. The core method still does its full reset when it has a call to show.

The key handler no longer needs its own route: just after an open parenthesis is typed, the caret is where the walk should start, so it calls ShowIntelliPromptParameterInfo like the other cases. One thing still has to be checked against the editor library: how UpdateParameterIndex treats a comma inside a grouping parenthesis. I leave that call alone; it probably works from the valid range and the caret, and plain groups contain no commas.

Tests should pin the found name and argument position for a caret inside one and two grouping parentheses, after a finished nested call, and after a name followed by a space. They should also expect no popup after an identifier's parenthesis, across a directive end, and outside any call. An unclosed call on two lines should give a range that contains the caret, and a call typed again should keep the chosen overload.

@@ -6,7 +6,8 @@
  * parsing together, before anything else runs. Typed characters are dispatched by the ID of the
  * token ending at the caret: identifiers open the member list, parentheses auto-close and open
  * parameter info, and commas reopen it. Parameter info is built by walking tokens backward to the
- * enclosing '(' and the script word before it. UpdateParameterInfoSelectedText then refines it per
+ * nearest unclosed '(' that belongs to a script word, passing over parentheses that only group an
+ * expression. UpdateParameterInfoSelectedText then refines it per
  * parameter, and a re-entrancy flag keeps it from recursing through the index-changed events.
  */
 using ActiproSoftware.SyntaxEditor;
@@ -58,11 +59,33 @@
             CommentDefault,
 
             /// <summary>
-            /// PerlDirectiveEnd (422) bounds the backward search in GetContainingFunction, so a
+            /// PerlDirectiveEnd (422) bounds the backward search in FindEnclosingCall, so a
             /// function name before the previous directive end never supplies parameter info.
             /// </summary>
             PerlDirectiveStart,
             PerlDirectiveEnd,
+        }
+
+        /// <summary>
+        /// A function call found around an offset by FindEnclosingCall.
+        /// </summary>
+        private sealed class EnclosingCall
+        {
+            public EnclosingCall(String name, Int32 argumentsOffset)
+            {
+                Name = name;
+                ArgumentsOffset = argumentsOffset;
+            }
+
+            /// <summary>
+            /// The text of the script word before the open parenthesis; it is the lookup key.
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// The first position inside the parentheses, where the popup is anchored.
+            /// </summary>
+            public Int32 ArgumentsOffset { get; private set; }
         }
 
         #endregion
@@ -232,45 +255,22 @@
         }
 
         /// <summary>
-        /// Scans backward from the caret token for the nearest open parenthesis that is still
-        /// unclosed, jumping over complete (...) groups, and shows parameter info for the text
-        /// after it. The scan is bounded by lowOffset: the position of the previous token with ID
-        /// 17 if there is one, otherwise 500 characters before the caret, floored at 0.
+        /// Shows parameter info for the innermost call around the caret, also when the caret is
+        /// inside parentheses that only group part of an argument. Outside any call the popup is
+        /// hidden and false is returned.
         /// </summary>
         public override Boolean ShowIntelliPromptParameterInfo(SyntaxEditor syntaxEditor)
         {
-            var stream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset - 1 /* Inside params */);
-            var previousParenToken = stream.GoToPreviousTokenWithID(17);
-            var lowOffset = previousParenToken ? stream.Offset : Math.Max(0, syntaxEditor.Caret.Offset - 500);
-
-            var paramStartOffset = -1;
-            stream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
-            stream.GoToCurrentTokenStart();
-            var KeepLooping = true;
-            // The loop ends at lowOffset or at the first unmatched '('. Example: in "f(a, g(b), "
-            // read backward, the ')' of g(b) makes the stream jump to g's '(', and the scan
-            // continues until it reaches f's '('.
-            while (stream.Offset > lowOffset && KeepLooping)
-            {
-                var token = stream.ReadTokenReverse();
-                switch (token.ID)
-                {
-                    case (Int32)Tokens.OpenParenthesis:
-                        // Found open paren
-                        paramStartOffset = token.EndOffset;
-                        KeepLooping = false;
-                        break;
-                    case (Int32)Tokens.CloseParenthesis:
-                        // We ended a different set off, so we need to go back to the beginning of that set
-                        stream.GoToPreviousMatchingToken(token, (Int32)Tokens.OpenParenthesis);
-                        break;
-                }
-            }
-
-            // Short-circuit: ShowParameterInfoCore runs only when an open parenthesis was found;
-            // paramStartOffset is that token's end offset, the first position inside the
-            // parentheses.
-            return paramStartOffset != -1 && ShowParameterInfoCore(syntaxEditor, paramStartOffset);
+            var call = FindEnclosingCall(syntaxEditor, syntaxEditor.Caret.Offset);
+            if (call == null)
+            {
+                // Only hide: the context and selected overload stay, so that the next call to the
+                // same function still opens at the overload the user picked.
+                syntaxEditor.IntelliPrompt.ParameterInfo.Hide();
+                return false;
+            }
+
+            return ShowParameterInfoCore(syntaxEditor, call);
         }
 
         /// <summary>
@@ -354,13 +354,13 @@
                         break;
 
 
-                    // The caret offset itself is passed as the parameter start, since the caret
-                    // sits right after the '(' just typed.
+                    // The '(' just typed either opens a call of its own or groups part of an
+                    // argument; in the second case the info of the call around it is shown again.
                     case (Int32)Tokens.OpenParenthesis: // We're inside an open param token
                         if (syntaxEditor.Caret.Offset > 1 && e.KeyChar == '(')
                         {
                             // We want param info before they even type the first inner char
-                            ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                            ShowIntelliPromptParameterInfo(syntaxEditor);
                         }
                         break;
 
@@ -562,12 +562,12 @@
         private Boolean _updatingParamInfo;
 
         /// <summary>
-        /// iOffset is the first position inside the parentheses. The popup is hidden and cleared
-        /// first, so every false return leaves parameter info closed. The previous overload index
-        /// and function name are saved beforehand, so showing the same function again keeps the
-        /// overload the user picked.
-        /// </summary>
-        private Boolean ShowParameterInfoCore(SyntaxEditor syntaxEditor, Int32 iOffset)
+        /// Shows the overloads of the given call. The popup is hidden and cleared first, so a
+        /// false return, given for a name without any known function info, leaves parameter info
+        /// closed. The previous overload index and function name are saved beforehand, so showing
+        /// the same function again keeps the overload the user picked.
+        /// </summary>
+        private Boolean ShowParameterInfoCore(SyntaxEditor syntaxEditor, EnclosingCall call)
         {
             var parameterInfo = syntaxEditor.IntelliPrompt.ParameterInfo;
             var lastIndex = parameterInfo.SelectedIndex;
@@ -576,37 +576,19 @@
             parameterInfo.Info.Clear();
             parameterInfo.SelectedIndex = 0;
 
-            var stream = syntaxEditor.Document.GetTextStream(iOffset);
-            if (!stream.IsAtTokenStart)
-            {
-                stream.GoToCurrentTokenStart();
-            }
-            // The token just before iOffset must be the '(' and the one before that a script word;
-            // anything else means there is no function call to describe.
-            stream.GoToPreviousToken();
-
-            if (stream.Token.ID != (Int32)Tokens.OpenParenthesis)
-            {
-                return false;
-            }
-
-            stream.GoToPreviousToken();
-            if (stream.Token.ID != (Int32)Tokens.BRASATECScriptWord)
-            {
-                return false;
-            }
-
-            // GetContainingFunction works out the innermost function word enclosing iOffset, and
-            // its text becomes the lookup key.
-            var functionToken = GetContainingFunction(syntaxEditor, iOffset);
-            if (functionToken != null)
-            {
-                var name = syntaxEditor.Document.GetTokenText(functionToken);
-
+            var name = call.Name;
+            var iOffset = call.ArgumentsOffset;
+
+            // The language's own function entries take precedence over List entries with the same
+            // name; field 2 holds one signature string per overload.
+            var functionInfo = DynamicLanguageResources.FindInfo(name, LanguageResourcesFunctionInfoType.CalvaVel) ??
+                               DynamicLanguageResources.FindInfo(name, LanguageResourcesFunctionInfoType.List);
+            if (functionInfo != null)
+            {
                 // Starting from the '(' at iOffset - 1, the valid range runs to stream.Offset + 1
-                // at the matching ')'; with no match it runs to one past the end of iOffset's
-                // line. The popup is tied to this range.
-                stream.Offset = iOffset - 1;
+                // at the matching ')'; with no match it runs to one past the end of the caret's
+                // line, so an unclosed call may span lines. The popup is tied to this range.
+                var stream = syntaxEditor.Document.GetTextStream(iOffset - 1);
                 TextRange range;
                 if (stream.GoToNextMatchingToken(stream.Token, (Int32)Tokens.CloseParenthesis))
                 {
@@ -614,20 +596,11 @@
                 }
                 else
                 {
-                    var line = syntaxEditor.Document.Lines.IndexOf(iOffset);
+                    var line = syntaxEditor.Document.Lines.IndexOf(syntaxEditor.Caret.Offset);
                     range = new TextRange(iOffset, Math.Max(iOffset, syntaxEditor.Document.Lines[line].EndOffset) + 1);
                 }
                 parameterInfo.ValidTextRange = range;
                 parameterInfo.CloseDelimiterCharacter = ')';
-
-                // CalvaVel entries take precedence over List entries with the same name; field 2
-                // holds one signature string per overload.
-                var functionInfo = DynamicLanguageResources.FindInfo(name, LanguageResourcesFunctionInfoType.CalvaVel) ??
-                                   DynamicLanguageResources.FindInfo(name, LanguageResourcesFunctionInfoType.List);
-                if (functionInfo == null)
-                {
-                    return false;
-                }
 
                 parameterInfo.Info.AddRange(functionInfo.Field<String[]>(2));
                 parameterInfo.Context = name;
@@ -648,45 +621,77 @@
         }
 
         /// <summary>
-        /// Walks backward over open parentheses from iOffset, never past the previous
-        /// PerlDirectiveEnd token, or offset 0 when there is none. A '(' not preceded by a script
-        /// word resets the result to null. The walk stops at a script word before a '(' whose
-        /// matching ')' is missing or lies at or after iOffset.
-        /// </summary>
-        private IToken GetContainingFunction(SyntaxEditor syntaxEditor, Int32 iOffset)
-        {
-            var textStream = syntaxEditor.Document.GetTextStream(iOffset);
-            IToken returnToken = null;
-
-            // Keep track of the previous perl directive end
-            var lowOffset = 0;
-            if (textStream.GoToPreviousTokenWithID((Int32)Tokens.PerlDirectiveEnd))
-            {
-                lowOffset = textStream.Offset;
-            }
-
-            textStream = syntaxEditor.Document.GetTextStream(iOffset);
-            if (!textStream.IsAtTokenStart)
-            {
-                textStream.GoToCurrentTokenStart();
-            }
-
-            while (textStream.GoToPreviousTokenWithID((Int32)Tokens.OpenParenthesis) && // Go until the inner-most enclosing paren
-                   textStream.Offset > lowOffset) // don't cross the perl directive end
-            {
-                var openTokenStart = textStream.Token;
-                returnToken = textStream.ReadTokenReverse();
-                if (returnToken.ID != (Int32)Tokens.BRASATECScriptWord)
-                {
-                    returnToken = null;
-                }
-                else if (!textStream.GoToNextMatchingToken(openTokenStart, (Int32)Tokens.CloseParenthesis) // no end found
-                         || (openTokenStart.StartOffset <= iOffset && iOffset <= textStream.Offset)) // it covers our offset
-                {
-                    break;
-                }
-            }
-            return returnToken;
+        /// How far before the caret FindEnclosingCall looks when no PerlDirectiveEnd token comes
+        /// before it.
+        /// </summary>
+        private const Int32 MaxCallSearchLength = 500;
+
+        /// <summary>
+        /// Reads tokens backward from offset to the nearest unclosed '(' that belongs to a script
+        /// word, with or without whitespace between the two. Complete (...) groups are skipped and
+        /// an unclosed '(' that only groups an expression is passed over. Returns null when no
+        /// call is found, or when the '(' belongs to an identifier, whose arguments are unknown.
+        /// Example: in "f(a, g(b), (c" the pair of g(b) cancels out, the '(' before c is a group,
+        /// and the result is f.
+        /// </summary>
+        private EnclosingCall FindEnclosingCall(SyntaxEditor syntaxEditor, Int32 offset)
+        {
+            // Don't cross the previous perl directive end
+            var stream = syntaxEditor.Document.GetTextStream(offset);
+            var lowOffset = stream.GoToPreviousTokenWithID((Int32)Tokens.PerlDirectiveEnd)
+                ? stream.Offset
+                : Math.Max(0, offset - MaxCallSearchLength);
+
+            stream = syntaxEditor.Document.GetTextStream(offset);
+            if (!stream.IsAtTokenStart)
+            {
+                stream.GoToCurrentTokenStart();
+            }
+
+            var closedGroups = 0;
+            // An unclosed '(' is held here until the token before it shows what it belongs to;
+            // that token may still be read when the '(' itself lies at the lower bound.
+            IToken openToken = null;
+            while (stream.Offset > lowOffset || (openToken != null && stream.Offset > 0))
+            {
+                var token = stream.ReadTokenReverse();
+                if (token.ID == (Int32)Tokens.Whitespace)
+                {
+                    continue;
+                }
+
+                if (openToken != null)
+                {
+                    switch (token.ID)
+                    {
+                        case (Int32)Tokens.BRASATECScriptWord:
+                            return new EnclosingCall(syntaxEditor.Document.GetTokenText(token), openToken.EndOffset);
+                        case (Int32)Tokens.Identifier:
+                            return null;
+                    }
+                    // Just a grouping paren, so go on outward with the current token
+                    openToken = null;
+                }
+
+                switch (token.ID)
+                {
+                    case (Int32)Tokens.CloseParenthesis:
+                        closedGroups++;
+                        break;
+                    case (Int32)Tokens.OpenParenthesis:
+                        if (closedGroups > 0)
+                        {
+                            closedGroups--;
+                        }
+                        else
+                        {
+                            openToken = token;
+                        }
+                        break;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
